When several users and several days are picked, the grid only shows the rows that exist. A day that is missing for one user simply does not appear, and nothing says so. The only warning today is "No hay datos para los valores seleccionados", and it appears only when no user has any data at all. With a week of dates and several users, a gap is easy to miss.

After loading, the window should say which selected users have no row for which selected days. It should list the dates readably and keep the message short when many days are missing. The existing behaviour and messages should stay as they are.

Today the click handler collects the selected User objects and the calendar's selected dates and passes them to GetWorkdays. If the returned list has any rows, it gives them to mainWindow.gridForm and shows the grid. If the list is empty, it shows "No hay datos para los valores seleccionados". That check looks at the combined list only. If one user has rows for three of five days and another has none, the grid shows three rows and the user gets no hint that anything was asked for and not found.

The cause is in GetWorkdays. It builds one query per user with an OR of `datetime` = 'ddMMyyyy' comparisons, maps every returned row to a Workday and appends it. It never compares what came back against what was asked for. The dates are already written as ddMMyyyy when the query is built, and each row carries its stored date text in column 7. The comparison needs nothing new from the database: the set of date strings returned for a user, checked against the dates that went into that user's query.

I will record the gaps inside GetWorkdays, because that is the only place that knows which user each row belongs to before everything is merged into one list. After the loop it would be awkward to recover this from the Workday objects. newWorkday.datetime is only filled inside a try block that can fail early on the discord step, so a row with a bad Everhour value would look like it has no date.

Instead, each row adds its raw workday[7] text, trimmed, to a per-user HashSet of found dates. This happens right after the Workday is created and before any parse. A row counts as found whenever it came back, even if later fields fail to parse, which matches the fact that such rows are still added to the grid. After the rows, every requested date whose ddMMyyyy form is not in the set goes into a list. The list is sorted, because SelectedDates need not be in calendar order. If it is non-empty, it is stored against the user.

The store is a list of User and date-list pairs, not a dictionary keyed by User. A list keeps the same user order as the grid rows and does not depend on how User compares for equality. GetWorkdays clears it at the start, so it always describes the latest call.

The signature of GetWorkdays stays as it is. It is public and returns a List<Workday>. Adding an out parameter or changing the return type would force changes on anyone else who calls it, and the only caller that needs the gaps is the click handler in the same class. A private field read right after the call is enough. The cost is that the field is state shared between calls, but the window is used from the UI thread and the handler reads the field immediately.

In the handler, the warning goes only in the branch that already shows the grid. When nothing at all came back, the existing "No hay datos…" message already says everything, and a second box listing every user and every date would only repeat it. When some rows exist and the gap list is non-empty, the grid is filled and shown as before. Then a warning box titled "Días sin datos" lists each affected user on their own line. The message comes after Show so the grid is already on screen behind it.

The text is built by a small private helper. Dates use the format "dd'/'MM'/'yyyy", with quoted slashes. A bare "/" in a .NET custom format is the culture's date separator and could come out as a dot or dash, and I want the same dd/MM/yyyy look the grid uses. To keep the box from growing past the screen when a whole month is selected, each user shows at most ten dates. Anything beyond that is counted as " y N más". The limit lives in a constant next to the new field.

A worked example: user Ana, dates 1 and 2 March 2024, and the database holds only the row with datetime '01032024'. At present the grid shows one row and nothing else happens. With the change the grid still shows that one row, and then a warning reads "No hay datos para los siguientes días:" followed by a blank line and "Ana: 02/03/2024". A second case: fifteen dates selected and the user has none of them, while another user has data. The line for that user shows the first ten dates in ascending order followed by " y 5 más".

There are edge cases to state. If SendQuery returns null for a user, every requested date is reported as missing for that user. That is right when the query simply found nothing, and still a useful hint if the query failed for another reason. If GetWorkdays throws, the handler never reaches the warning. That can happen on the unguarded atWorkTime parse, and the behaviour there does not change. Stored date text with surrounding spaces is trimmed before the comparison, so a padded value still counts as found. Calendar dates carry no time part and are unique within SelectedDates, so a date cannot be reported twice for one user.

Nothing else changes: the query text, the order and content of the rows, the fields filled on each Workday, ToHoursAndMinutes and both existing messages. Only the GetWorkdays summary comment needs a sentence about the new record. Only new using-free members are involved, since Dictionary is not used and List, HashSet, KeyValuePair and the Linq Take and Select calls come from namespaces the file already imports.

A test should call GetWorkdays against a stub returning rows for some of the requested dates and check three things. First, the rows returned are unchanged. Second, the recorded gaps are exactly the missing dates, in ascending order, per user, in user order. Third, a second call with full data leaves no gaps. The handler should show the grid plus the warning for partial data, only the grid for complete data, and only the old message when nothing came back.

@@ -29,6 +29,17 @@
         private List<Workday> workdaysQuery = new List<Workday>();
         public List<User> allUsers = new List<User>();
 
+        /// <summary>
+        /// Dates, per user and in user order, that the last call to GetWorkdays asked for but got
+        /// no row back for. Users with every date found are not listed.
+        /// </summary>
+        private List<KeyValuePair<User, List<DateTime>>> missingDates = new List<KeyValuePair<User, List<DateTime>>>();
+
+        /// <summary>
+        /// Most missing dates listed per user in the warning; the rest are only counted.
+        /// </summary>
+        private const int MaxMissingDatesShown = 10;
+
         //  CONSTRUCTOR
         public Queries(MainWindow mainWindow)
         {
@@ -125,6 +136,11 @@
                 // The grid receives the list before it is shown.
                 mainWindow.gridForm.SetData(workdaysQuery);
                 mainWindow.gridForm.Show();
+
+                // Days found for some users but not others would otherwise go unnoticed in the
+                // grid; when nothing came back at all the message below already says so.
+                if (missingDates.Count > 0)
+                    MessageBox.Show(BuildMissingDatesMessage(), "Días sin datos", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             else
                 MessageBox.Show("No hay datos para los valores seleccionados");
@@ -135,11 +151,13 @@
         /// Builds and runs one query per user for all given dates and maps each returned row to a
         /// Workday, appending to a single list in user order. A parse failure in the guarded blocks
         /// leaves later fields of that row unset but still adds the row; only the final atWorkTime
-        /// parse can throw out of the whole method.
+        /// parse can throw out of the whole method. It also records, per user, the asked-for dates
+        /// that returned no row, replacing what the previous call recorded.
         /// </summary>
         public List<Workday> GetWorkdays(List<User> users, DateTime[] dates)
         {
             List<Workday> workdays = new List<Workday>();
+            missingDates.Clear();
 
 
             foreach (User user in users)
@@ -169,12 +187,19 @@
 
                 List<string[]> workdaysString = mainWindow.mysql.SendQuery(query);
 
+                // Stored ddMMyyyy texts of the rows that came back for this user.
+                HashSet<string> foundDates = new HashSet<string>();
+
 
                 if (workdaysString != null && workdaysString.Count > 0)
                 {
                     foreach (string[] workday in workdaysString)
                     {
                         Workday newWorkday = new Workday();
+
+                        // Noted before any parse, so a row added with unset fields still counts as found.
+                        if (workday.Length > 7 && workday[7] != null)
+                            foundDates.Add(workday[7].Trim());
 
                         // Column order: 3 offline, 4 Desktime time, 5 real time, 6 Everhour time,
                         // 7 date, 8 and 9 start and end, 10 lunch, 11 pincho, 13 percent; the
@@ -295,8 +320,42 @@
                         workdays.Add(newWorkday);
                     }
                 }
+
+                // Every requested date without a returned row is missing for this user, including
+                // all of them when the query gave nothing back.
+                List<DateTime> missing = new List<DateTime>();
+                foreach (DateTime date in dates)
+                {
+                    if (!foundDates.Contains(date.ToString("ddMMyyyy")))
+                        missing.Add(date);
+                }
+
+                if (missing.Count > 0)
+                {
+                    missing.Sort();
+                    missingDates.Add(new KeyValuePair<User, List<DateTime>>(user, missing));
+                }
             }
             return workdays;
+        }
+
+        /// <summary>
+        /// Builds the warning text for the missing dates, one line per user in query order, with
+        /// the dates as dd/MM/yyyy and at most MaxMissingDatesShown of them listed per user.
+        /// </summary>
+        private string BuildMissingDatesMessage()
+        {
+            string message = "No hay datos para los siguientes días:\n";
+            foreach (KeyValuePair<User, List<DateTime>> entry in missingDates)
+            {
+                // The slashes are quoted so the current culture cannot swap the separator.
+                List<string> shown = entry.Value.Take(MaxMissingDatesShown).Select(d => d.ToString("dd'/'MM'/'yyyy")).ToList();
+                message += "\n" + entry.Key.name + ": " + string.Join(", ", shown);
+
+                if (entry.Value.Count > MaxMissingDatesShown)
+                    message += " y " + (entry.Value.Count - MaxMissingDatesShown) + " más";
+            }
+            return message;
         }
 
         /// <summary>
